Tests that need a particular job on the board refresh it up to twenty times, but refreshes within one clock millisecond reuse the same seed and waste those tries, so a test can fail by chance. Every refresh, including the skip-turn test's, should come from a new seed.

OpenBoard opens the board and then calls WipeBoard up to twenty times until the predicate holds. Its own comment says that the board's seed and each job's seed are the clock's millisecond. Nothing in the loop makes the clock move between two refreshes, so the twenty tries are only as many different boards as there are milliseconds they happen to span. On a fast machine the loop can run out while having seen very few distinct boards, and the assertion on the predicate after it then fails although the generator is fine.

Take a board rolled at millisecond 417 that lacks the wanted job. Today, if the next refresh also runs at 417, it takes seed 417 again and should give the same unsuitable board, yet roll still goes up by one. If all twenty refreshes fall within 417 to 419, only three seeds are tried. With a wait before each refresh, the one after 417 takes 418 or later, and twenty refreshes take a seed different from the one before each time.

Raising the limit of twenty would only make the failure rarer, and at a cost that depends on the machine's speed. Setting a fixed seed would take the test away from the way the game really rolls its board. So I wait until the millisecond read from DateTime.Now changes, sleeping briefly between reads. The last roll happened no later than the first read, so leaving that millisecond also leaves the one the roll used. The value wraps every second, so a much later refresh could meet an old seed again, but not the one just used, as long as the sleeps stay short. This rests on the game reading the same system clock, which the comment suggests and which still has to be checked.

The skip-turn test has the same dependence: it copies the jobs, presses skipTurnBtn and expects the jobs to differ. If Mission compares by reference, that passes even for a repeated seed; if by value, it could fail by chance. Waiting just before the button makes the expectation sound either way. The upkeep and credit checks do not depend on the seed, and every assertion stays as it is. A board that already holds the wanted job is returned with no wait at all.

@@ -7,14 +7,26 @@
 {
 	static List<Mission> Jobs() { return Menu_MissionSelect.GetInstance().GeneratedMissions; }
 
+	// Waits until the clock shows another millisecond, so the board's next roll takes another seed than its last.
+	static void WaitForNewSeed()
+	{
+		int seed = System.DateTime.Now.Millisecond;
+		while (System.DateTime.Now.Millisecond == seed)
+			System.Threading.Thread.Sleep(1);
+	}
+
 	// At the jobs' index, the board opened. Its jobs are rolled from the clock (the board's and each job's seed are
 	// the clock's millisecond); a refresh, as skip turn does, rolls it again until it holds what the test looks for.
+	// Each refresh waits for a new seed: in the same millisecond it would only roll the same board again.
 	List<Mission> OpenBoard(System.Predicate<List<Mission>> holds)
 	{
 		ToJobsIndex();
 		Assert.Equal("", Run("send jobBoardButton OnPointerClick"));
 		for (int roll = 0; roll < 20 && !holds(Jobs()); roll++)
+		{
+			WaitForNewSeed();
 			Assert.Equal("", Run("send Menu_MissionSelect WipeBoard"));
+		}
 		Assert.True(holds(Jobs()));
 		return Jobs();
 	}
@@ -73,6 +85,8 @@
 		int upkeep = int.Parse(GameObject.Find("upkeepCost").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.True(upkeep > 0);
 		List<Mission> before = new List<Mission>(Jobs());
+		// Skipped in the millisecond of the board's last roll, the turn would bring the same jobs again.
+		WaitForNewSeed();
 		Assert.Equal("", Run("send skipTurnBtn OnPointerClick", "wait 1"));
 		Assert.Equal(credits - upkeep, info.Inventory.GetCredits());
 		Assert.NotEqual(before, Jobs());
